The average and most-frequent views of the linearity plot ignore readings that sit exactly at the minimum. A controller output resting at its low limit adds nothing to the first point, and an output that never moves gives no points at all. The most-frequent value has the same gap: the lowest PV in a group is never counted, even when it is the commonest. Count these readings, so that the plot and its trend equation reflect all the data. Ties should still go to the lowest value, so two differing readings will now give the lower one.

Both binned views place a CO sample with the same test: it belongs to bin j-1 when COVals[j-1] is strictly below it and COVals[j] is at or above it. The search starts at j = 1, so the lowest edge it ever compares against is COVals[0], and that comparison is strict. A sample equal to COVals[0] fails it there, and fails it at every later j too, because the edges rise. DidntFind stays true, the loop runs out, and the sample is dropped without a trace.

That matters because the first edge is probably the CO tag's minimum, which I take to be the smallest sample in ordinary use. If so, at least one sample is always lost, and the loss is worst in the case an engineer cares about: a controller output that spends a long time pinned at its low limit. All of that time disappears from the first point, while a few samples just above the limit stand in for the whole bin.

Take edges that begin 0, 1, 2 and three samples with CO 0, 0, 1 and PV 10, 12, 20. Under the present average loop only the third sample satisfies the test, so bin 0 holds a count of 1 and a sum of 20, an average of 20. With the minimum admitted to the first bin, the count is 3 and the sum is 42, which averages to 14. The two samples at 0 are as real as the one at 1, so 14 is the honest figure.

A CO that never changes is the extreme form of the same fault. If the minimum and maximum are equal, the edges probably all come out equal as well, and then no edge can be strictly below a sample while the next is at or above it. Every sample is lost and every bin is empty. Accepting a sample that equals the first edge settles this without a separate branch: everything lands in bin 0, and that single point shows the PV at the one output the controller used.

ReturnMode has the same strict comparison against xValue[0], and its summary even says that the minimum matches no bin. For a function that reports the most frequent value, that is more than a rounding detail. With the values 2, 2, 2, 3, 11 and 10 bins, the width is 1 and the edges run from 2 to 11. Today the three 2s are skipped, the 3 and the 11 have one count each, and the tie goes to the lower bin, so the answer is 3. Counting the 2s at index 0 gives that index three counts and the answer 2.

The two CO loops differ only in what they do with the bin once they have it, so I move the search into one private function, FindBin, which takes the edges and a value. Writing the equality check into both loops would also work, but then the rule about the lowest edge lives in two places that have to agree. The function returns -1 when no bin fits, and both callers skip the sample then, so anything below the first edge or above the last is still left out exactly as it is now.

I considered simply turning the strict comparison into an inclusive one. With the first match ending the search, that would move every sample lying exactly on an inner edge? It would not, because the lower bin still matches first, but it would make the written rule ambiguous, with two bins claiming each inner edge and only the search order deciding. Naming the first edge as the one exception says what is meant and leaves the half-open rule intact for every other bin.

ReturnMode keeps its own loop rather than calling FindBin. Its summary explains that a value in (2,3] is counted at index 1, the upper edge, whereas the CO bins are indexed by their lower edge. Index 0 is therefore a natural home for the minimum, since xValue[0] is the minimum itself and would be returned unchanged. Setting DidntFind to false after counting it skips the inner loop. The summary needs correcting along with this: besides the sentence about the minimum, it speaks of a lower edge while its own example returns the upper one.

One consequence deserves to be stated plainly. For two differing values such as 2 and 11, the present code ignores the 2 and returns 11. Afterwards both have one count and the lowest wins, so it returns 2. That follows from the tie rule already documented, and the documented example of 2, 3, 3, 3.5, 11 still gives 3, because the two 3s outnumber the single 2.

The statistics page selects the average view and reads TrendEquation, so its fitted numbers can shift once the first point includes the missing samples; that is the purpose. Tests should pin the averages of 14 and the mode of 2 from the examples above, a constant CO giving exactly one real point in both views, and a sample on an inner edge staying in the lower bin. I leave the top end alone, since the comparison there is already inclusive; whether rounding can ever place the last mode edge just under the maximum is a separate thing to check.

@@ -224,18 +224,11 @@
 					int NumSamples = Math.Min(_myCOTag.data.Count, _myPVTag.data.Count);
 					for(int i = 1; i <= NumSamples; i++)
 					{
-						bool DidntFind = true;
-						//if our indexing is wrong CO is null long way to the right in the scatter plot
-						for(int j = 1; j < NumPts && DidntFind; j++)
+						int Bin = FindBin(COVals, (float)_myCOTag.data[i-1]);
+						if(Bin >= 0)
 						{
-							// A CO sample belongs to bin j-1 when it is above edge j-1 and at or
-							// below edge j. The first match ends the search.
-							if(COVals[j-1] < (float)_myCOTag.data[i-1] && COVals[j] >= (float)_myCOTag.data[i-1])
-							{
-								NumPtsFound[j-1]++;
-								PVVals[j-1] = PVVals[j-1] + ((float)_myPVTag.data[i-1]);
-								DidntFind = false;
-							}
+							NumPtsFound[Bin]++;
+							PVVals[Bin] = PVVals[Bin] + ((float)_myPVTag.data[i-1]);
 						}
 					}
 					for(int i = 0; i < NumPts; i++)
@@ -277,16 +270,11 @@
 					int NumSamples = Math.Min(_myCOTag.data.Count, _myPVTag.data.Count);
 					for(int i = 1; i <= NumSamples; i++)
 					{
-						bool DidntFind = true;
-						//if our indexing is wrong CO is null long way to the right in the scatter plot
-						for(int j = 1; j < NumPts && DidntFind; j++)
+						int Bin = FindBin(COVals, (float)_myCOTag.data[i-1]);
+						if(Bin >= 0)
 						{
-							if(COVals[j-1] < (float)_myCOTag.data[i-1] && COVals[j] >= (float)_myCOTag.data[i-1])
-							{
-								//add the pv data point to the arraylist for this CO bin
-								((ArrayList)CollectedValues[j-1]).Add((float)_myPVTag.data[i-1]);
-								DidntFind = false;
-							}
+							//add the pv data point to the arraylist for this CO bin
+							((ArrayList)CollectedValues[Bin]).Add((float)_myPVTag.data[i-1]);
 						}
 					}
 					for(int i = 0; i < NumPts; i++)
@@ -317,11 +305,11 @@
 		}
 
 		/// <summary>
-		/// Returns the lower edge of the fullest bin in a histogram with _NumBins bins, or -9999
+		/// Returns the upper edge of the fullest bin in a histogram with _NumBins bins, or -9999
 		/// (the chart's null value) for an empty list. For example, values 2, 3, 3, 3.5, 11 with 10
 		/// bins give a width of 1 and edges 2..11. Both 3s land in (2,3], which is counted at index
-		/// 1, so the result is 3. The minimum itself matches no bin, and on a tie the lowest bin
-		/// wins.
+		/// 1, so the result is 3. Values equal to the minimum are counted on their own at index 0,
+		/// and on a tie the lowest bin wins.
 		/// </summary>
 		private float ReturnMode(ArrayList _Values, int _NumBins)
 		{
@@ -358,6 +346,13 @@
 				for(int i = 0; i < _Values.Count; i++)
 				{
 					bool DidntFind = true;
+					// The minimum lies on the first edge and above none, so the search below
+					// would miss it.
+					if((float)_Values[i] == xValue[0])
+					{
+						BinNumber[0]++;
+						DidntFind = false;
+					}
 					//compare the value in the array to the bucket min/max
 					for(int j = 1; j < _NumBins && DidntFind; j++)
 					{
@@ -385,6 +380,26 @@
 
 				return xValue[MaxBin];
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the bin that holds _Value, or -1 when it lies outside the edges.
+		/// Bin j-1 takes values above edge j-1 and at or below edge j. The first bin also takes
+		/// its own lower edge, so samples at the minimum are counted. When all edges are equal,
+		/// every sample at that value lands in bin 0.
+		/// </summary>
+		private static int FindBin(float[] _Edges, float _Value)
+		{
+			if(_Value == _Edges[0])
+				return 0;
+
+			for(int j = 1; j < _Edges.Length; j++)
+			{
+				if(_Edges[j-1] < _Value && _Edges[j] >= _Value)
+					return j-1;
+			}
+
+			return -1;
 		}
 
 		#region Component Designer generated code
